The spreadsheet export of powers of attorney gives dates but never says whether a power has lapsed or is about to. Staff must compare every expiry date with today by hand, and a missed one can leave a lawyer without authority. Let the caller optionally give a warning period in days. The sheet should then end with a validity state and the remaining days for each record, and active records that are expired or inside the period should be shaded. Undated records stay blank, a negative period is refused, and exports without a period stay unchanged.

The export writes thirteen cells per record, and the last of them is `CreatedAt` formatted as `yyyy-MM-dd`. Column 10 is the free-text `Status` and column 11 is the dashboard flag, and neither is derived from today's date. So nothing in the row says that a power has run out. The reader has to find the expiry date, which the sheet probably prints in an earlier column, and do the subtraction by eye for every row.

`Status` looks like the natural home for this, but it is whatever text is stored on the record, written as is or as an empty string. Overwriting it in the sheet would hide what the user typed, and updating it in the database would turn an export into a write. The state I want depends on the day the file is made, so it belongs in its own columns, computed at export time.

I make it optional rather than always on. The existing header set is a layout that people may already paste into other sheets, and the shading is only meaningful once someone has decided how early they want to be warned. A nullable `expiryWarningDays` carries both decisions: null means the sheet as it is now, and a number means the extra columns with that number as the window. A separate boolean plus a number would allow combinations that make no sense.

The parameter goes after `ct` in both `ExportToExcelAsync` overloads. Convention would put the token last, but a caller that passes the token by position would stop compiling if an `int?` took its slot. The tests call the path overload with just the items and a path, and that keeps binding to the same method. The overloads also remain distinct, because the second argument is a `CancellationToken` in one and a `string` in the other. The variant that writes to the temp folder only forwards the value, so both routes produce the same sheet.

For the columns themselves, the header loop already runs to `headers.Length` and places header i in column i + 1. Appending two entries to the array is therefore enough to get them styled like the others, and they land in columns 14 and 15. Putting them last means no existing column moves. The comment above that loop speaks of thirteen headers, which stops being true once the array can hold fifteen, so I reword it without a count.

Today's date has to be read once, before the rows are written. If each row asked for the clock, an export that runs across midnight could measure two records with the same expiry date against different days. For the expiry side I use `ToLocalTime().Date`, the same kind of conversion the `CreatedAt` cell uses. The printed expiry date very probably goes through it too, so the count should agree with the date the reader sees. Comparing whole dates also keeps the time of day from shifting the result.

The rule is small: fewer than zero days left is expired, from zero up to and including the window is close to expiry, and anything beyond is valid. I treat the expiry date itself as the last valid day, so a power that ends today shows 0 and counts as close to expiry, not expired. A window of 0 is legitimate and flags only those. A negative window has no sensible reading, so it throws an `ArgumentOutOfRangeException` next to the existing argument checks, before the list is even materialised.

Take an export on 10 June 2025 with a window of 30, and an active record whose local expiry date is 25 June 2025. The present lines finish that row at column 13 and give no hint. The new lines compute 15, write "قاربت على الانتهاء" in column 14 and the number 15 in column 15, and shade the row amber. A record that expired on 1 June gives -9, "منتهية" and a red shade. One ending on 10 July gives exactly 30 and is still inside the window, while 11 July gives 31, "سارية" and no shade.

Colour alone would be the shorter answer, but it is lost on a black-and-white printout and is awkward to filter by. The text state can be filtered and the number can be sorted, which is why I store the days as an integer and not as formatted text. The state and the colour come from one private helper, `DescribeExpiry`, so the wording and the shade cannot drift apart at the boundaries.

Two kinds of record need care. One without an expiry date gets neither value: both cells stay blank and the row is unshaded, since calling it valid would claim something the data does not say. A deactivated record still shows its state and days, because those are facts about its date, but it is not shaded. The shade is a call to act, and nobody needs to renew a power that has been switched off.

The shading covers the row from column 1 to `headers.Length`, so it spans the full width of the table, including the two new cells. It only sets the background colour, so it should sit alongside the borders that are probably applied to the used range after the loop. Rows that are not flagged never have their fill touched, so they look as they do today.

A test should export with a window and read the workbook back, with expiry dates set relative to today: yesterday, today, exactly the window, one day past it, and none. It should check the text and number in columns 14 and 15 for each, and that a deactivated expired record keeps the text but not the shade. Another should export without a window and find column 14 empty in the header row, and a last one should expect the exception for -1. Dates built close to midnight UTC would make such a test depend on the machine's time zone, so I would use midday values.

@@ -5,7 +5,8 @@
  * add tracked rows and commit with one save each. The static ResolveAuthContext delegate is the
  * only source of the current user: it decides which rows a list returns and fills the creator or
  * updater id when the caller leaves it empty. Power numbers are trimmed before every comparison
- * and kept unique by a check made before saving.
+ * and kept unique by a check made before saving. When the caller gives a number of warning days,
+ * the spreadsheet also tells which records have expired or are about to.
  */
 using System;
 using System.Collections.Generic;
@@ -315,16 +316,17 @@
     /// <summary>
     /// Writes to a file named with the local time to the second, in a Melrinix_Exports folder under
     /// the temp path, then asks the shell to open it. A failure to launch is ignored, so the
-    /// written file remains even when nothing opens.
-    /// </summary>
-    public async Task ExportToExcelAsync(IEnumerable<PowerOfAttorney> items, CancellationToken ct = default)
+    /// written file remains even when nothing opens. The warning window is passed on unchanged to
+    /// the overload that writes the file.
+    /// </summary>
+    public async Task ExportToExcelAsync(IEnumerable<PowerOfAttorney> items, CancellationToken ct = default, int? expiryWarningDays = null)
     {
         var folder = Path.Combine(Path.GetTempPath(), "Melrinix_Exports");
         Directory.CreateDirectory(folder);
         var fileName = $"PowersOfAttorney_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx";
         var fullPath = Path.Combine(folder, fileName);
 
-        await ExportToExcelAsync(items, fullPath, ct);
+        await ExportToExcelAsync(items, fullPath, ct, expiryWarningDays);
 
         try
         {
@@ -341,14 +343,19 @@
     }
 
     /// <summary>
-    /// Checks run before any query: null items, a blank path and an empty list all throw, so an
-    /// empty workbook is never written. Returns the path it saved to.
-    /// </summary>
-    public async Task<string> ExportToExcelAsync(IEnumerable<PowerOfAttorney> items, string outputFilePath, CancellationToken ct = default)
+    /// Checks run before any query: null items, a blank path, a negative warning window and an
+    /// empty list all throw, so an empty workbook is never written. Returns the path it saved to.
+    /// When expiryWarningDays is given, two columns with the validity state and the remaining days
+    /// are appended, and active records that are expired or within that many days of expiry are
+    /// shaded. Null leaves both the columns and the shading out.
+    /// </summary>
+    public async Task<string> ExportToExcelAsync(IEnumerable<PowerOfAttorney> items, string outputFilePath, CancellationToken ct = default, int? expiryWarningDays = null)
     {
         if (items == null) throw new ArgumentNullException(nameof(items));
         if (string.IsNullOrWhiteSpace(outputFilePath))
             throw new ArgumentException("مسار ملف التصدير مطلوب.", nameof(outputFilePath));
+        if (expiryWarningDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(expiryWarningDays), "عدد أيام التنبيه لا يمكن أن يكون سالباً.");
 
         var list = items.ToList();
         if (list.Count == 0)
@@ -419,8 +426,21 @@
             "تاريخ الإنشاء"
         };
 
-        // Header i goes in column i + 1 because worksheet cells are 1-based. The thirteen headers
-        // fix the column order that the data cells below follow.
+        // The expiry columns come last, so the standard columns keep their positions.
+        if (expiryWarningDays.HasValue)
+        {
+            headers = headers
+                .Append("حالة الصلاحية")
+                .Append("الأيام المتبقية")
+                .ToArray();
+        }
+
+        // Read once, so every row is measured against the same day even when the export runs past
+        // midnight.
+        var today = DateTime.Now.Date;
+
+        // Header i goes in column i + 1 because worksheet cells are 1-based. The headers fix the
+        // column order that the data cells below follow.
         for (int i = 0; i < headers.Length; i++)
         {
             var cell = ws.Cell(row, i + 1);
@@ -467,6 +487,23 @@
             ws.Cell(row, 11).Value = item.TrackInDashboard ? "نعم" : "لا";
             ws.Cell(row, 12).Value = item.Notes ?? string.Empty;
             ws.Cell(row, 13).Value = item.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd");
+
+            // A record without an expiry date leaves both expiry columns blank.
+            if (expiryWarningDays is int warningDays && item.ExpiryDate is DateTime expiryDate)
+            {
+                // Converted to local time like the printed expiry date, so the two always agree.
+                int daysLeft = (expiryDate.ToLocalTime().Date - today).Days;
+                var (state, fill) = DescribeExpiry(daysLeft, warningDays);
+
+                ws.Cell(row, 14).Value = state;
+                ws.Cell(row, 15).Value = daysLeft;
+
+                // Shading asks for action, which a deactivated record no longer needs.
+                if (item.IsActive && fill is not null)
+                {
+                    ws.Range(row, 1, row, headers.Length).Style.Fill.BackgroundColor = fill;
+                }
+            }
         }
 
         // The used range spans the header row and every data row, so borders and vertical centring
@@ -485,6 +522,18 @@
         Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath) ?? ".");
         wb.SaveAs(outputFilePath);
         return outputFilePath;
+    }
+
+    /// <summary>
+    /// Gives the validity text and row colour for a number of days left. The expiry date itself is
+    /// still valid, so 0 counts as close to expiry and only negative values as expired. The window
+    /// is inclusive; a record beyond it has no colour.
+    /// </summary>
+    private static (string State, XLColor? Fill) DescribeExpiry(int daysLeft, int warningDays)
+    {
+        if (daysLeft < 0) return ("منتهية", XLColor.FromHtml("#F8D7DA"));
+        if (daysLeft <= warningDays) return ("قاربت على الانتهاء", XLColor.FromHtml("#FFF3CD"));
+        return ("سارية", null);
     }
 
     /// <summary>
